The right-click menu's transfer action ignores which held call the user means. With more than one call on hold, it always forwards the first held call in the list, even when the menu was opened on a different one, so a caller can reach the wrong person. Opening the menu on a held call should transfer that call. Opening it on a connected or outgoing call should let the user pick which held call to transfer, telling them apart by number. With a single held call the menu should look and work as it does now. If the chosen call is no longer on hold, nothing should be transferred.

The transfer action loses information between the menu and the handler. In all three call states that offer it, the entry carries `this.SelectedCall`, yet when the entry is clicked the `ExecuteRedirection` case never looks at that value. It searches `CallHandler.CallList` for the first call whose state is `OnHold` and the first whose state is `OutgoingCall` or `Connected`, and hands that pair to `TransferCall`. The comment beside it admits as much: the pair is chosen whatever call the item carries.

With one held call that is harmless, because the first held call is the only one. With two it goes wrong silently. Take a list with call 201 on hold, call 202 on hold and call 305 connected, in that order. Opening the menu on 202 and choosing transfer sends 201 to 305. Opening it on 305 gives one entry, which also sends 201, and nothing in the menu says so. The only way to transfer 202 first is to get 201 out of the way.

Whether the handler really allows two calls on hold at once still has to be checked, since `CanHoldCall` decides that and its rules live with the handler. The code here plainly does not rule it out, though: it uses `FirstOrDefault` over the list, so it already has to pick among several, and it picks by position. I want that choice to belong to the user.

The simplest meaning I can give a transfer entry is that its value is the held call to be transferred. That fits what the summary of `ExecuteContextActionCommand` already says about menu items, namely that the value is the call acted on. So when the selected call is itself on hold, one entry carrying it is enough, because the user has pointed at the source. When the selected call is connected or outgoing, it is the other party, and I need one entry per held call, each carrying its own source.

I considered only fixing the held case and leaving the connected and outgoing cases with one entry. That would leave half the problem, and probably the more common half, since the user is talking to the target when deciding to transfer. A nested submenu or a picker would be another way, but `ContextActions` is a flat collection of items with a key, a text, a command and a call, and several flat entries need nothing new from the view or from the `ContextAction` values.

Several entries need distinct labels. The existing text comes from the `ActiveCallAreaTransferButtonToolTip` translation, and I do not want to introduce a resource key that would have to be supplied in every language. Appending the held call's `CallNumber` in parentheses is language neutral and is enough to tell the calls apart. In the example, opening the menu on 305 gives two entries, one ending in (201) and one ending in (202), and choosing the second transfers 202 to 305. If a held call has no number, its entry keeps the plain text, as empty parentheses would tell nobody anything.

With exactly one held call the label stays plain, so the menu looks just as it does today. The value of that entry does change: opened on 305 with only 201 held, it now carries 201 rather than 305. The transfer that follows is the same, 201 to 305. Anything that reads the item's call out of `ContextActions` for a transfer entry would notice, which is why I record the rule on the property's summary.

The three state branches currently repeat the same permission check, translation and item construction. Teaching each of them the new rule separately would invite drift, so one private method, `AddRedirectionItems`, does it for all three. It still asks `CanExecuteRedirection` about the selected call first, so whether transfer is offered at all stays the handler's decision. The entries keep their place in each branch, before the finish entry. Since the method is private, the class that derives from this view model has nothing to adapt.

There is an odd case where the handler permits a redirection while the list holds no held call. Today an entry appears and choosing it only logs the warning about a missing source or target. I keep that by adding the single plain entry with the selected call. If a call happened to go on hold between opening and clicking, the present code would pick it up, whereas the new code warns and stops; I prefer that, because the user never chose that call.

The click needs more care than the opening. A held call may be resumed or hung up while the menu is open. If I fell back to the first held call in that situation, choosing 202 just as it ends would forward 201, which is precisely the mistake I am removing. So the source is looked up in the handler's list as the item's call and must still be `OnHold`. If that fails, `sourceCall` is null and the existing check logs its warning and returns without calling `TransferCall`. I compare with the static `Equals` so that whatever equality the call type defines is respected.

I leave the target rule alone: it remains the first outgoing or connected call in list order. With an outgoing and a connected call both present, that might not be the one the menu was opened on. Honouring it would mean an entry carrying two calls, or trusting the selection at click time, and that is a separate decision from choosing which held call to send.

A test can drive this through `ContextActionsOpeningCommand` with a fake handler whose `CanExecuteRedirection` returns true and whose list holds 201 and 202 on hold plus 305 connected. It should pin that 305 gives two numbered entries in list order, that 202 gives one plain entry, and that executing each passes the right source to `TransferCall`. It should also pin the plain single entry when only 201 is held, and that no transfer happens when the chosen call leaves `OnHold` before the click while the other is still held.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Rebuilt on every menu opening; items all share one command and carry their action key
-        /// and call.
+        /// and call. A transfer item carries the held call to be transferred, which need not be
+        /// the call the menu was opened on.
         /// </summary>
         public ObservableCollection<TallavelContextMenuItem<CallViewModel>> ContextActions { get; }
             = new ObservableCollection<TallavelContextMenuItem<CallViewModel>>();
@@ -339,13 +340,7 @@
                         this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.HoldCall, text, relayCommand, call));
                     }
 
-                    if (this.CallHandler.CanExecuteRedirection(this.SelectedCall))
-                    {
-                        text = Translator<UIStrings>.Translate("ActiveCallAreaTransferButtonToolTip", Translator.CurrentCulture);
-                        // Transfer items carry SelectedCall, but the transfer itself picks its
-                        // calls from the list.
-                        this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ExecuteRedirection, text, relayCommand, this.SelectedCall));
-                    }
+                    this.AddRedirectionItems(relayCommand);
 
                     text = Translator<UIStrings>.Translate("FinishCall", Translator.CurrentCulture);
                     this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.EndCall, text, relayCommand, call));
@@ -359,22 +354,14 @@
                         this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ActivateCall, text, relayCommand, call));
                     }
 
-                    if (this.CallHandler.CanExecuteRedirection(this.SelectedCall))
-                    {
-                        text = Translator<UIStrings>.Translate("ActiveCallAreaTransferButtonToolTip", Translator.CurrentCulture);
-                        this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ExecuteRedirection, text, relayCommand, this.SelectedCall));
-                    }
+                    this.AddRedirectionItems(relayCommand);
 
                     text = Translator<UIStrings>.Translate("FinishCall", Translator.CurrentCulture);
                     this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.EndCall, text, relayCommand, call));
                 }
                 else if (this.SelectedCall.CallState.Equals(AccessCallState.OutgoingCall))
                 {
-                    if (this.CallHandler.CanExecuteRedirection(this.SelectedCall))
-                    {
-                        text = Translator<UIStrings>.Translate("ActiveCallAreaTransferButtonToolTip", Translator.CurrentCulture);
-                        this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ExecuteRedirection, text, relayCommand, this.SelectedCall));
-                    }
+                    this.AddRedirectionItems(relayCommand);
 
                     text = Translator<UIStrings>.Translate("FinishCall", Translator.CurrentCulture);
                     this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.EndCall, text, relayCommand, call));
@@ -398,6 +385,38 @@
             {
                 text = Translator<UIStrings>.Translate("OpenDoor", Translator.CurrentCulture);
                 this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.OpenDoor, text, relayCommand, call));
+            }
+        }
+
+        /// <summary>
+        /// Adds the transfer entries, provided the handler allows a redirection for the selected
+        /// call. A selected held call gets one entry for itself; any other call gets one entry per
+        /// held call, in list order.
+        /// </summary>
+        private void AddRedirectionItems(RelayCommand relayCommand)
+        {
+            if (!this.CallHandler.CanExecuteRedirection(this.SelectedCall))
+            {
+                return;
+            }
+
+            var text = Translator<UIStrings>.Translate("ActiveCallAreaTransferButtonToolTip", Translator.CurrentCulture);
+            var heldCalls = this.CallHandler.CallList.Where(c => c.CallState == AccessCallState.OnHold).ToArray();
+
+            // With no held call the entry still appears, but choosing it only logs a warning.
+            if (this.SelectedCall.CallState.Equals(AccessCallState.OnHold) || heldCalls.Length == 0)
+            {
+                this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ExecuteRedirection, text, relayCommand, this.SelectedCall));
+                return;
+            }
+
+            foreach (var heldCall in heldCalls)
+            {
+                // The number is needed only to tell several held calls apart.
+                var itemText = heldCalls.Length > 1 && !string.IsNullOrEmpty(heldCall.CallNumber)
+                    ? $"{text} ({heldCall.CallNumber})"
+                    : text;
+                this.ContextActions.Add(new TallavelContextMenuItem<CallViewModel>(ContextAction.ExecuteRedirection, itemText, relayCommand, heldCall));
             }
         }
 
@@ -458,9 +477,10 @@
                     this.statePointHandler.ToggleStatePoint(call.SystemId, call.DoorLightAddress);
                     break;
                 case ContextAction.ExecuteRedirection:
-                    // The source is the first OnHold call and the target the first outgoing or
-                    // connected call in list order, whatever call the item carries.
-                    var sourceCall = this.CallHandler.CallList.FirstOrDefault(c => c.CallState == AccessCallState.OnHold);
+                    // The source is the call the item carries, provided it is still listed and on
+                    // hold; another held call never takes its place. The target is the first
+                    // outgoing or connected call in list order.
+                    var sourceCall = this.CallHandler.CallList.FirstOrDefault(c => Equals(c, call) && c.CallState == AccessCallState.OnHold);
                     var targetCall = this.CallHandler.CallList.FirstOrDefault(c => c.CallState == AccessCallState.OutgoingCall || c.CallState == AccessCallState.Connected);
                     // Without both a source and a target, a warning is logged and no transfer is
                     // attempted.
